Opening a lone .asc height grid does nothing today: Open has no case for the extension and fails silently, though the same kind of value list is already read when an .acw file leads to it. We want .asc files that carry their own header (ncols, nrows, lower-left corner or centre, cellsize, optional nodata_value) to open like the other formats, correctly placed and with no-data cells treated as missing. An .asc without a usable header should say so in the usual message box and stay closed. Surplus values, in .acw sets too, should be reported as the row/column mismatch.

Open picks a reader by comparing the extension, and among the cases I am touching there is one for .acw and one for .dem but none for .asc. A path ending in .asc therefore falls through, nothing is read and nobody is told why. That is awkward because the class already knows how to digest an .asc body: ReadFromACW loads that file into m_pMemBuffer and walks its tokens. What is missing is a way to learn the size and position of the grid from the .asc itself rather than from the two companion files.

The format I want to accept is the common text grid that starts with name and value pairs and then lists heights row by row from the top. The body has the same order that ReadFromACW handles, since its comment says values arrive from the top and that the row is flipped so row 0 sits at yLow. So the new work is mostly the header, the registration of the grid and the no-data marker.

The cell loop is the obvious thing to share. Copying it into a second reader would leave two versions of the same index arithmetic, and that flip is easy to get wrong in only one of them. I prefer to lift it into one helper, ScanRowsFromTop, which both readers call once the buffer is loaded, the cursor is set and the array is allocated. The ACW path passes -9999 as its marker, so a -9999 in its file is stored as -9999 exactly as now.

While moving the loop I look at how it ends. Today it runs until the buffer is exhausted and compares ZValCount with the product of the dimensions afterwards. That catches a short file, but a long one never reaches the comparison. With 2 columns, 2 rows and the values 1 2 3 4 5, the fifth value arrives with coord0 at 0 and coord1 at 2, so the index is 0*2+(2-1-2), which is -1. The store throws an index error, and the user gets a message about array bounds instead of one about rows and columns.

Driving the loop from the grid instead of from the file fixes this and is shorter. For every row from m_iNumRows-1 down to 0 and every column, I ask for a token, and an empty one means the file is short. After the last cell I ask for one more, and a non-empty one means the file is long. Both cases raise the existing text about invalid rows and columns. The same files are accepted and refused as before; only the message for a surplus differs.

The valid case must not move. With the same 2 by 2 grid and the values 1 2 3 4, the present index formula puts 1 at index 1, 2 at index 3, 3 at index 0 and 4 at index 2. The new loop starts at j equal to 1 and writes 1 and 2 to indices 1 and 3, then at j equal to 0 writes 3 and 4 to indices 0 and 2. Both give 3, 1, 4, 2, which is the array an existing test already expects from an .acw set.

For the header I read tokens with ScanfString and treat one that begins with a letter as a name whose value follows. The first token that does not begin with a letter belongs to the heights, so I put the cursor back to where that token search began and stop. This means nodata_value can be absent without special handling, and the order of the names does not matter. Names are compared in lower case using the invariant culture, because cellsize contains an i and a culture-dependent conversion of an upper-case header could fail to match on some machines.

An unknown name raises the existing "Formato incorrecto" rather than being skipped. Some writers give separate steps for x and y under other names, and ignoring those would place the grid wrongly without any sign. Refusing is the honest answer until someone needs them.

Registration needs care. This class places its nodes on the bounds of the extent, as the ACW reader does when it sets xHigh to x0 plus one cell size less than the column count. A header with xllcorner gives the outer corner of the lower-left cell, though, while the height belongs to its centre. So a corner value has to move inwards by half a cell, and a centre value is used directly. I apply the shift only after the whole header is read, because cellsize normally comes after the corner.

As an example, take ncols 3, nrows 2, xllcorner 100, yllcorner 200, cellsize 10, nodata_value -1 and the rows 1 2 3 and 4 -1 6. Today Open reads nothing from such a file. Afterwards x spans 105 to 125 and y spans 205 to 215, and the cells come out as 4, 1, -9999, 2, 6, 3 before the height range is computed. With xllcenter and yllcenter and the same numbers, the spans are 100 to 120 and 200 to 210.

Converting the marker to -9999 matters because that is the only value the rest of the class treats as missing. ComputeHeightExtents, as the comment at the top of the file says, sets the range and then fills the remaining -9999 cells with the lowest height. A -1 left in place would drag that lowest height down. One limit remains: a file that declares another marker but contains a real height of -9999 loses that height, and I accept this since the stored grid has no other way to mark a gap.

Bad input follows the ACW pattern: show the message, then call Close so no partial grid survives. Missing or non-positive dimensions, a missing position or a cell size that is not positive count as a wrong format. The check of cells against file length comes before the allocation, so a wildly wrong header does not reserve memory. I also call Close at the start of the new reader, because its header fills the counts piece by piece and a leftover from an earlier failed read should not stand in for a missing line.

One visible consequence is that the .asc belonging to an .acw set, opened directly, begins with a number and has no header. It still fails to open, but now with the wrong-format message instead of silence. Callers such as c3dHeightFile pass a source name to the constructor and then ask IsOpen, so they gain the format without any change on their side.

A test should pin down the example above for both corner and centre headers, an upper-case header, one without nodata_value, and a headerless file that leaves IsOpen false. For the shared helper it should cover one value too few and one too many through both extensions, and keep the existing array order for the .acw set. The comments on the file and on m_pMemBuffer name the readers that use the buffer, so they need to mention the new one too.

@@ -1,11 +1,12 @@
 /*
- * Loads a regular grid of heights from a binary .bt file, from an .acw/.txt/.asc file set or from
- * a .dem text file, and answers height queries at grid nodes or at any x,y. Open chooses a reader
+ * Loads a regular grid of heights from a binary .bt file, from an .acw/.txt/.asc file set, from a
+ * single .asc file with its own header or from a .dem text file, and answers height queries at
+ * grid nodes or at any x,y. Open chooses a reader
  * by file extension. Each reader sets the grid size and extent, calls AllocateArray to fill a
  * column-major float array with -9999, and fills in the cells. ComputeHeightExtents then sets the
  * height range and replaces the remaining -9999 cells with the lowest height. Cells keep file
  * units, and GetMdtZ scales them by m_fVMeters for the queries, the bitmap and the .bt writer. The
- * DEM and ACW readers share one byte buffer and cursor with the scanning helpers.
+ * DEM, ACW and ASC readers share one byte buffer and cursor with the scanning helpers.
  */
 namespace LORVETEC.Graphics.GeomEngine
 {
@@ -147,6 +148,8 @@
 				bRet = ReadFromBT(sSourceName);
 			else if (String.Compare(szExt, ".acw") == 0)
 				bRet = ReadFromACW(sSourceName);
+			else if (String.Compare(szExt, ".asc") == 0)
+				bRet = ReadFromASC(sSourceName);
 			else if (String.Compare(szExt, ".dem") == 0)
 				bRet = ReadFromDEM(sSourceName);
 	
@@ -577,9 +580,6 @@
 
 			try
 			{
-				int ZValCount=0;
-				int coord0=0;
-				int coord1=0;
 				double cellxsize, x0, y0;
 
 				TextReader oTextReader = new StreamReader(sSourceName);
@@ -620,30 +620,8 @@
 				// read from it with m_iMemIpos as the cursor.
 				m_pMemBuffer = oReader.ReadBytes(SizeOfFile);
 
-				string szLine;
 				m_iMemIpos = 0;
-				while (m_iMemIpos < SizeOfFile)
-				{
-					szLine = ScanfString();
-				    
-					if (m_iMemIpos > SizeOfFile || szLine.Length <= 0)
-						break;
-				    
-					// Values arrive row by row from the top. coord1 counts rows from the top, so
-					// it is flipped to make row 0 the bottom row at yLow.
-					m_pZCoords[coord0*m_iNumRows+(m_iNumRows-1-coord1)]=Convert.ToSingle(szLine, m_oEngCultureInfo);
-				    
-					ZValCount++;
-					coord0++;
-					if (coord0 == m_iNumCols)
-					{
-						coord0 = 0;
-						coord1++;
-					}
-				}
-
-				if (ZValCount != m_iNumCols * m_iNumRows)
-					throw new System.Exception("Invalid Rows/Cols <-> ASC Zvalues");
+				ScanRowsFromTop(-9999);
 
 				ComputeHeightExtents();
 				bRet = true;
@@ -666,6 +644,109 @@
 				fs = null;
 			}
 			return(bRet);
+		}
+
+		/// <summary>
+		/// Reads a single text file whose header holds name and value pairs, in any order and case:
+		/// ncols, nrows, xllcorner or xllcenter, yllcorner or yllcenter, cellsize and an optional
+		/// nodata_value. The heights follow row by row from the top. Any exception is shown in a
+		/// message box and leaves the file closed.
+		/// </summary>
+		private bool ReadFromASC(string sSourceName)
+		{
+			bool bRet = false;
+
+			try
+			{
+				double x0 = Double.NaN, y0 = Double.NaN, cellsize = 0;
+				bool bXCorner = false, bYCorner = false;
+				float fNoData = -9999;
+
+				// Clears any counts and vertical scale that an earlier failed read may have left.
+				Close();
+				m_pMemBuffer = System.IO.File.ReadAllBytes(sSourceName);
+				m_iMemIpos = 0;
+
+				while (true)
+				{
+					int iKeyPos = m_iMemIpos;
+					string szKey = ScanfString().ToLowerInvariant();
+					// The first token that is not a name is a height, so the cursor goes back to it.
+					if (szKey.Length <= 0 || !Char.IsLetter(szKey[0]))
+					{
+						m_iMemIpos = iKeyPos;
+						break;
+					}
+
+					string szValue = ScanfString();
+					if (szKey == "ncols")
+						m_iNumCols = ClassHelper.ToInt32(szValue);
+					else if (szKey == "nrows")
+						m_iNumRows = ClassHelper.ToInt32(szValue);
+					else if (szKey == "xllcorner" || szKey == "xllcenter")
+					{
+						x0 = Convert.ToDouble(szValue, m_oEngCultureInfo);
+						bXCorner = (szKey == "xllcorner");
+					}
+					else if (szKey == "yllcorner" || szKey == "yllcenter")
+					{
+						y0 = Convert.ToDouble(szValue, m_oEngCultureInfo);
+						bYCorner = (szKey == "yllcorner");
+					}
+					else if (szKey == "cellsize")
+						cellsize = Convert.ToDouble(szValue, m_oEngCultureInfo);
+					else if (szKey == "nodata_value")
+						fNoData = Convert.ToSingle(szValue, m_oEngCultureInfo);
+					else
+						throw new System.Exception("Formato incorrecto");
+				}
+
+				if (m_iNumCols <= 0 || m_iNumRows <= 0 || !(cellsize > 0) || Double.IsNaN(x0) || Double.IsNaN(y0))
+					throw new System.Exception("Formato incorrecto");
+				// Each value needs at least one byte, so more cells than file bytes cannot match.
+				if ((long)m_iNumCols * m_iNumRows > m_pMemBuffer.Length)
+					throw new System.Exception("Invalid Rows/Cols <-> ASC Zvalues");
+
+				// Grid nodes are cell centres, so a corner moves inwards by half a cell. With
+				// xllcorner 100, cell 10 and 3 columns, x spans 105..125.
+				m_oExtent.xLow = bXCorner ? x0 + cellsize/2 : x0;
+				m_oExtent.xHigh = m_oExtent.xLow + (m_iNumCols-1)*cellsize;
+				m_oExtent.yLow = bYCorner ? y0 + cellsize/2 : y0;
+				m_oExtent.yHigh = m_oExtent.yLow + (m_iNumRows-1)*cellsize;
+
+				AllocateArray();
+				ScanRowsFromTop(fNoData);
+				ComputeHeightExtents();
+				bRet = true;
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, Path.GetFileNameWithoutExtension(sSourceName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Close();
+			}
+			return(bRet);
+		}
+
+		/// <summary>
+		/// Fills the allocated grid from the text values at the cursor and stores fNoData as -9999.
+		/// Throws if the buffer holds fewer or more values than the grid has cells.
+		/// </summary>
+		private void ScanRowsFromTop(float fNoData)
+		{
+			// Values arrive row by row from the top, and row 0 is the bottom row at yLow.
+			for (int j=m_iNumRows-1; j>=0; j--)
+			{
+				for (int i=0; i<m_iNumCols; i++)
+				{
+					string szLine = ScanfString();
+					if (szLine.Length <= 0)
+						throw new System.Exception("Invalid Rows/Cols <-> ASC Zvalues");
+					float fVal = Convert.ToSingle(szLine, m_oEngCultureInfo);
+					m_pZCoords[i*m_iNumRows+j] = (fVal == fNoData) ? -9999 : fVal;
+				}
+			}
+			if (ScanfString().Length > 0)
+				throw new System.Exception("Invalid Rows/Cols <-> ASC Zvalues");
 		}
 
 		/// <summary>
@@ -1222,7 +1303,7 @@
 		/// </summary>
 		private int m_iMemIpos;
 		/// <summary>
-		/// Scratch buffer for the reader-based scanners until the ACW or DEM reader replaces it
+		/// Scratch buffer for the reader-based scanners until the ACW, ASC or DEM reader replaces it
 		/// with file contents.
 		/// </summary>
 		private byte[] m_pMemBuffer = new byte[2048];
